The X-Wing test only pins down half of what the fish strategies promise. It shows that the row strategy ignores a fish lying in columns, but never the reverse. It checks that the row case is reported as an X-Wing, but not the column case. It also never shows what happens when two lines each hold a candidate in exactly two places that do not line up. A fish strategy that eliminated too eagerly, or mislabelled its step, would still pass. The tests should prove that both strategies act only on a genuine fish in their own direction.

FishyStrategiesRemoveTheCandidateOnlyOutsideTheirFish builds two boards. In inRows, 5 survives in rows 2 and 5 only at columns 3 and 7. inCols is the same pattern turned. The test runs FishyInRowStrategy on inCols and expects CanNotResolve, then expects Successed from the row strategy on inRows and from the column strategy on inCols. It then checks inRows.SolvingMethod against SolveMethod.XWings, the four corners of each fish, and the count of 81 - 14 - 14 cells still holding 5.

The checks are lopsided. Nothing runs FishyInColStrategy against inRows, so a column strategy that also picked up row patterns would go unnoticed. SolvingMethod is checked only on inRows, so the column strategy could report any method at all.

There is also a larger gap. Both boards really are X-Wings. No test gives either strategy two lines that each hold 5 in exactly two cells without sharing a pair of columns. The easiest way for a fish search to go wrong is to treat any two conjugate lines as a fish. A test that only feeds it real fish cannot catch that.

I cover all three gaps. The missing cross check goes next to the existing one, and the comment above them becomes "Each strategy finds no fish in the pattern turned the other way", which now covers both lines. A SolveMethod.XWings assertion for inCols sits beside the one for inRows. A new fact builds a board where row 2 keeps 5 only at columns 3 and 7 and row 5 keeps it only at columns 1 and 9, then expects CanNotResolve from both strategies.

The corner assertions already format cells as "row,col" strings with an inline Select. The new test needs the same formatting twice more, so I add a small Positions helper beside Cells and use it in all four places. Keeping one inline Select copied around is the alternative, but the format has to stay the same for every expected array. One helper keeps that in a single place, and it leaves the existing expected arrays unchanged.

I chose the columns of the non-fish pattern with care. Row 5 uses columns 1 and 9, so the two rows share no column at all. That rules out any reading as a fish with one corner missing. The fin at column 7 of row 2 cannot sit in a box with column 1 or 9 of row 5 in a way that hides a finned pattern. Every column still holds 5 in at least 7 cells, so the column strategy has nothing to work with either.

Here are the values. Under the present tests, a row strategy that wrongly fired on the new board would go unseen. In the new test it would return Successed and fail the first assertion. If it somehow returned CanNotResolve but still removed candidates, the count check would catch it. Setup removes 7 cells from each of the two rows, so exactly 81 - 14 = 67 cells must still hold 5. Row index 1 must keep exactly "1,2" and "1,6", and row index 4 exactly "4,0" and "4,8". On the existing boards, the added cross check expects FishyInColStrategy on inRows to return CanNotResolve. The column counts there are 7 or 9, never 2.

One edge needs care. The column strategy's failed run on inRows comes before the row strategy's successful run on the same board. If a failed search mutated the board, the later count of 53 would break. So the new check also pins down that an unsuccessful Solve leaves candidates alone, which is what the existing row-on-inCols check already assumes. Board enumeration through Cast<Cell>() is row-major, so the expected position arrays are listed in row-then-column order. No other test in the class changes, and no check is loosened.

@@ -13,6 +13,14 @@
         static IEnumerable<Cell> Cells(Step step, int candidate)
         {
             return step.Board.Cast<Cell>().Where(c => c.Candidates.Contains(candidate));
+        }
+
+        /// <summary>
+        /// The cells as "row,col" strings, in board order.
+        /// </summary>
+        static IEnumerable<string> Positions(IEnumerable<Cell> cells)
+        {
+            return cells.Select(c => c.RowID + "," + c.ColID);
         }
 
         [Fact]
@@ -43,19 +51,43 @@
                     inCols.Board[i, 4].Candidates.Remove(5);
                 }
 
-            // The row strategy finds no fish in the column pattern.
+            // Each strategy finds no fish in the pattern turned the other way.
             Assert.Equal(Status.CanNotResolve, new FishyInRowStrategy().Solve(inCols).status);
+            Assert.Equal(Status.CanNotResolve, new FishyInColStrategy().Solve(inRows).status);
             Assert.Equal(Status.Successed, new FishyInRowStrategy().Solve(inRows).status);
             Assert.Equal(Status.Successed, new FishyInColStrategy().Solve(inCols).status);
 
             Assert.Equal(SolveMethod.XWings, inRows.SolvingMethod);
+            Assert.Equal(SolveMethod.XWings, inCols.SolvingMethod);
             // The four corners of the fish keep 5.
-            Assert.Equal(new[] { "1,2", "1,6", "4,2", "4,6" }, Cells(inRows, 5).Where(c => c.ColID == 2 || c.ColID == 6).Select(c => c.RowID + "," + c.ColID));
-            Assert.Equal(new[] { "2,1", "2,4", "6,1", "6,4" }, Cells(inCols, 5).Where(c => c.RowID == 2 || c.RowID == 6).Select(c => c.RowID + "," + c.ColID));
+            Assert.Equal(new[] { "1,2", "1,6", "4,2", "4,6" }, Positions(Cells(inRows, 5).Where(c => c.ColID == 2 || c.ColID == 6)));
+            Assert.Equal(new[] { "2,1", "2,4", "6,1", "6,4" }, Positions(Cells(inCols, 5).Where(c => c.RowID == 2 || c.RowID == 6)));
             // Setup removes 5 from 7 cells in each of two lines, and the X-Wing removes it from 7
             // more in each crossing line: 81 - 14 - 14 = 53.
             Assert.Equal(81 - 14 - 14, Cells(inRows, 5).Count());
             Assert.Equal(81 - 14 - 14, Cells(inCols, 5).Count());
+        }
+
+        [Fact]
+        public void FishyStrategiesLeaveTwoLinesThatShareNoColumnsAlone()
+        {
+            // 5 stands in row 2 only at columns 3 and 7 but in row 5 only at columns 1 and 9, so
+            // the two rows form no X-Wing.
+            Step step = new Step();
+            for (int i = 0; i < 9; i++)
+            {
+                if (i != 2 && i != 6)
+                    step.Board[1, i].Candidates.Remove(5);
+                if (i != 0 && i != 8)
+                    step.Board[4, i].Candidates.Remove(5);
+            }
+
+            Assert.Equal(Status.CanNotResolve, new FishyInRowStrategy().Solve(step).status);
+            Assert.Equal(Status.CanNotResolve, new FishyInColStrategy().Solve(step).status);
+            // Only the 14 candidates the setup removes are gone.
+            Assert.Equal(81 - 14, Cells(step, 5).Count());
+            Assert.Equal(new[] { "1,2", "1,6" }, Positions(Cells(step, 5).Where(c => c.RowID == 1)));
+            Assert.Equal(new[] { "4,0", "4,8" }, Positions(Cells(step, 5).Where(c => c.RowID == 4)));
         }
 
         [Fact]
